Code that subscribes to MemoTextChanged on TalbeViaStaticMemo is never told anything: assigning Value, TextLD or Lines puts new text in the memo, yet no handler runs. Subscribers silently keep working with stale text.

The event should fire once after each such assignment that really alters the displayed text, with the control as sender and the new text already readable. Assigning text that is already displayed should stay silent, and so should construction. Derived views should be able to take part in raising the event. What the memo displays after an assignment must not change.

MemoTextChanged is a public event with a backing delegate, EventMemoTextChanged, whose comment says it holds the combined handler list. That is only half of an event. For a handler to run, something has to invoke the delegate when the text changes, and the places where the text changes do not do so. A subscription is accepted without complaint and then has no effect, which is worse than having no event, because the subscriber has no sign that anything is wrong.

Three setters put text into the memo. The Value setter assigns value.ToString() to memoEdit.Text, the TextLD setter assigns its argument to this.memoEdit.Text, and the Lines setter assigns its array to this.memoEdit.Lines. Each of them is a single assignment to the inner editor and nothing more. None looks at the delegate, so the cause is simply that the notification was declared and never connected to the assignments.

The header comment says that every edit-mode change keeps the editor read-only. That matters for the scope, because it means typing is not a source of changes here. The text moves when code assigns it, and these three setters are the public ways to do that. If I cover them, I cover what a subscriber can reasonably expect from a control that only displays text.

The obvious alternative is to subscribe to a change event of the inner editor and forward it. I decide against that for two reasons. An editor event reports a change of the editor's own value, which is probably not always a change of the visible text, for instance when a null value gives way to an empty string, so I would need a comparison anyway. It would also tie the timing of our event to the internals of the editor, whereas the setters know exactly when an assignment is complete.

So the approach is to remember the editor text just before the assignment, assign, and then compare with what the editor holds. RaiseIfTextChanged takes the earlier text and reads memoEdit.Text again. I compare against the text read back and not against the argument, because the editor has the last word on what it stores. If it normalises a null to an empty string, comparing with the argument would announce a change that nobody can see.

The comparison is ordinal. This event is about the characters in the memo, so a difference only in letter case is a change and has to be announced, and the culture of the machine must not influence the answer. string.Equals with StringComparison.Ordinal also copes with a null on either side, so the helper needs no separate check for that case.

Take a freshly built control whose text is empty, with one handler attached, and assign "Draft" to TextLD. Under the present lines the memo shows "Draft" and the handler is called zero times. Under the new lines previousText is the empty string, the text read back is "Draft", the two differ, and the handler is called once with the control as sender and EventArgs.Empty. If "Draft" is assigned a second time, previousText and the new text are both "Draft", and the handler stays at one call.

Lines needs the same treatment but cannot simply go through TextLD, because it hands the editor an array and the editor decides how to join it. Suppose the memo shows "Draft" and Lines receives an array of "a" and "b". Today the memo shows two lines and no handler runs. With the change the joined text differs from "Draft", so there is one call. Assigning an equal array again produces the same joined text and no call, even though the array is a different object. Comparing arrays would have meant reproducing that logic by hand.

For Value I route the string through TextLD and do not repeat the three steps. The setter still calls ToString on its argument first, so a null value still fails at that point, before the editor is touched and before any handler could run. A value whose string form is "Draft" therefore behaves exactly like assigning "Draft" to TextLD, with one notification at most. Raising in both setters would have given two calls for one assignment, which is the mistake to avoid here.

The invocation itself sits in OnMemoTextChanged, a protected virtual method taking EventArgs, which is the usual shape for Windows Forms events. It lets a derived view act before or after the handlers, or hold them back by not calling the base. The name could in principle collide with a method in some existing subclass. That would give a compiler warning and not an error, and I consider it unlikely, but it is worth a quick search before this goes in.

The add and remove accessors probably guard the delegate by locking on the control, so OnMemoTextChanged reads it under that same lock. It copies the reference into a local, leaves the lock, tests for null and only then makes the call. Calling the handlers inside the lock would let a slow handler block another thread that is trying to subscribe. The local copy also means that a handler removed between the test and the call cannot turn into a null reference.

Handlers run synchronously inside the setter, so an exception thrown by one now reaches the code that assigned the text, as with other control events. By then the text is already stored. A handler may also assign text itself. If it assigns something different, the event is raised again from within, and if it settles on one text the recursion ends at the first assignment that changes nothing. Another handler further down the list can then see the final text twice, which is harmless because it reads current state.

The constructor needs nothing. It calls InitializeComponent, and at that moment no outside code can have attached a handler to the instance. Since the notification is tied to the three setters, filling the editor during initialisation does not pass through it either. Code that creates a control and subscribes afterwards begins hearing about changes from its next assignment that really alters the text.

A test should attach a counting handler and go through each of the three properties: one call for a differing text, none for a repeat, and the new text already readable through TextLD inside the handler. It should check that the sender is the control, that assigning Value gives one call and not two, and that a removed handler stays quiet. One further case should assign two lines through Lines and then write the resulting TextLD back, expecting silence. I also bring the header comment up to date, since it describes how Value is set and would otherwise leave out the notification.

@@ -4,6 +4,8 @@
  * that editor. Reading Value checks the editor text against a positive MaxLength, shows an error
  * message and returns an empty AttributeValue when the limit is exceeded, and otherwise maps empty
  * text to an empty AttributeValue. Setting Value writes the value's string form into the editor.
+ * Assigning Value, TextLD or Lines raises MemoTextChanged once when the editor text differs
+ * afterwards; assigning the text that is already displayed raises nothing.
  * ISimpleDataMember attributes of Date, String, Complex or Bool type are accepted, and every
  * edit-mode change keeps the editor read-only.
  */
@@ -39,9 +41,15 @@
 
         /// <summary>
         /// Backing delegate for MemoTextChanged; it holds the combined handler list and is null
-        /// when no handler is attached.
+        /// when no handler is attached. OnMemoTextChanged reads it to call the handlers.
         /// </summary>
         private EventHandler EventMemoTextChanged;
+
+        /// <summary>
+        /// Raised after an assignment to Value, TextLD or Lines has changed the displayed text.
+        /// The sender is this control, and the new text can already be read from it. Assigning
+        /// the text that is already displayed does not raise the event.
+        /// </summary>
         public event EventHandler MemoTextChanged
         {
             add
@@ -62,6 +70,44 @@
                     EventMemoTextChanged = (EventHandler)Delegate.Remove(EventMemoTextChanged, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Calls the handlers attached to MemoTextChanged with this control as the sender, and
+        /// does nothing when there are none. A derived view that overrides this method has to call
+        /// the base implementation, otherwise the handlers are not called.
+        /// </summary>
+        /// <param name="e">Passed on to the handlers unchanged.</param>
+        protected virtual void OnMemoTextChanged(EventArgs e)
+        {
+            EventHandler handlers;
+            // The delegate is read under the lock that add and remove use, but the handlers are
+            // called after it is released, so a slow handler cannot block another thread that
+            // is subscribing.
+            lock (this)
+            {
+                handlers = EventMemoTextChanged;
+            }
+            if (handlers != null)
+            {
+                handlers(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises MemoTextChanged when the editor no longer holds the given text. Every setter
+        /// that writes text into the editor calls it once its assignment is complete.
+        /// </summary>
+        /// <param name="previousText">Editor text read just before the assignment.</param>
+        private void RaiseIfTextChanged(string previousText)
+        {
+            // The text is read back from the editor instead of being compared with the assigned
+            // value, because the editor decides what it stores: it joins lines, for example.
+            // The comparison is ordinal, so a difference in letter case alone is a change too.
+            if (string.Equals(previousText, memoEdit.Text, StringComparison.Ordinal))
+                return;
+
+            OnMemoTextChanged(EventArgs.Empty);
         }
 
         public TalbeViaStaticMemo()
@@ -95,7 +141,9 @@
             set
             {
                 // Value must be non-null because ToString is called on it.
-                memoEdit.Text = value.ToString();
+                // The text goes through TextLD, which also raises MemoTextChanged; raising it
+                // here as well would notify the handlers twice for one assignment.
+                TextLD = value.ToString();
             }
         }
 
@@ -167,7 +215,11 @@
             }
             set
             {
+                // The joined text is compared, not the arrays, so assigning another array with
+                // the same lines does not raise MemoTextChanged.
+                string previousText = this.memoEdit.Text;
                 this.memoEdit.Lines = value;
+                RaiseIfTextChanged(previousText);
             }
         }
 
@@ -181,7 +233,11 @@
             }
             set
             {
+                // Value is assigned through this setter too, so this is the one place that
+                // announces a change of the whole text.
+                string previousText = this.memoEdit.Text;
                 this.memoEdit.Text = value;
+                RaiseIfTextChanged(previousText);
             }
         }
 
